The GetSettings span records what happened only as flat tags. A cache hit or miss shows up as a single value with no time attached, so a trace cannot show how long the backend fetch took after a miss. A failure is tagged on the span, but no OpenTelemetry exception event is recorded, so tracing backends that list exceptions from span events show nothing. For an exception that was never thrown there is also no usable stack trace. Cache outcomes and failures should appear on the span timeline, with the exception detail backends expect, and the existing tags should stay as they are.

The class wraps a single ActivitySource. StartGetSettingsActivity opens a client-kind "GetSettings" activity and tags the feature, scope and version. The Record* helpers then decorate that activity. RecordCacheHit and RecordCacheMiss set "settings.cache". RecordSuccess sets the schema version and an Ok status. RecordError sets an Error status plus three tags: "exception.type", "exception.message" and "exception.stacktrace". Everything is a tag, and a tag is a fact about the whole span with no timestamp. The cache decorator calls the cache helpers through Current, while the telemetry decorator owns the activity and calls RecordSuccess or RecordError at the end.

This creates two gaps. The first is timing. "settings.cache" = "miss" says a miss happened, but not when. The miss is probably recorded just before the inner client is called, so the time from the miss to the end of the span is the real fetch cost, and today that interval cannot be seen on the trace. The second is exceptions. OpenTelemetry exporters and most backends look for exceptions as a span event named "exception" carrying exception.type, exception.message and exception.stacktrace. Tags with the same names on the span itself are not treated that way. On top of that, ex.StackTrace is null for an exception that was created but never thrown, as the existing comment already notes, so in that case the trace has no stack detail at all.

My plan is to keep every current tag exactly as it is, because dashboards and queries probably filter on "settings.cache" and the exception tags, and to add events alongside them. RecordCacheHit and RecordCacheMiss each add a timestamped event, "settings.cache.hit" or "settings.cache.miss". RecordError adds an "exception" event whose attributes follow the semantic convention. A private helper builds those attributes into an ActivityTagsCollection. The event names are private constants next to the source name. The class summary also says the helpers record events, so that a reader knows to look for them.

For the exception event's stack trace I use ex.ToString() rather than ex.StackTrace. ToString always returns something, covers the inner exception chain, and includes the stack when one exists, which is also what the OpenTelemetry .NET SDK records. A settings call that goes through a resilience layer probably surfaces wrapped exceptions, so the inner chain matters. I leave the span's own "exception.stacktrace" tag on ex.StackTrace. Changing its content would change what existing consumers already read.

I considered newer helpers such as Activity.AddException, but they depend on a more recent runtime than this code clearly targets. ActivityEvent with an ActivityTagsCollection has been available since .NET 5 and needs nothing beyond System.Diagnostics, which is already imported. I also considered adding an event in RecordSuccess. The span end already marks completion and the Ok status says it succeeded, so a success event would add nothing.

The null handling keeps the existing style. Each new call is written as activity?.AddEvent(...). Because the null-conditional short-circuits the whole invocation, the argument is never evaluated when no listener sampled the source. So neither the ActivityEvent nor the tag collection from the helper gets allocated for an unsampled call, and the Current path in the cache decorator stays as cheap as it is now when there is no activity.

Here is an example. Take an InvalidOperationException created with the message "boom" and passed to RecordError without being thrown. Today the span gets Error status, "exception.type" = System.InvalidOperationException, "exception.message" = "boom", and no stack trace tag at all, because SetTag with a null value adds nothing. With the new code the same tags are set, and the span also carries an "exception" event whose "exception.stacktrace" is "System.InvalidOperationException: boom". A second example is a request that misses the cache and later succeeds. Today it ends with "settings.cache" = "miss". With the new code it additionally has a "settings.cache.miss" event stamped at the moment of the miss, and the fetch time is the gap between that event and the end of the span.

Edge cases are limited. ActivityEvent defaults its timestamp to the current UTC time when none is given, which is what I want. FullName can in principle be null, and ActivityTagsCollection accepts a null value. The events are added even if a span ends up with both a hit and a miss tag, because the tag simply keeps the last value while the events keep both. No caller signatures change, so both decorators compile and behave as before.

A test should attach an ActivityListener that samples "BRINENOR.Settings.Client" with AllDataAndRecorded. It should start a GetSettings activity, call RecordCacheMiss, then RecordError with an unthrown exception, and assert three things: the activity has a "settings.cache.miss" event followed by an "exception" event, the exception event's stack trace attribute is non-null and contains the message, and the "settings.cache" and "exception.*" span tags are unchanged. A second test should pass a null activity to each helper and check that nothing throws.

@@ -3,7 +3,8 @@
 namespace Settings.Client.Telemetry;
 
 /// <summary>
-/// ActivitySource for settings client distributed tracing.
+/// ActivitySource for settings client distributed tracing. Besides tags, the helpers record
+/// timestamped span events for cache outcomes and errors, so they show on the span timeline.
 /// </summary>
 internal static class SettingsClientActivitySource
 {
@@ -13,6 +14,14 @@
     /// </summary>
     private const string SourceName = "BRINENOR.Settings.Client";
     private static readonly ActivitySource Source = new(SourceName, "1.0.0");
+
+    /// <summary>
+    /// Span event names. "exception" is the name that OpenTelemetry exporters and backends
+    /// recognise for exception events.
+    /// </summary>
+    private const string CacheHitEventName = "settings.cache.hit";
+    private const string CacheMissEventName = "settings.cache.miss";
+    private const string ExceptionEventName = "exception";
 
     /// <summary>
     /// The current activity when this source started it, so that a caller's own activity is never
@@ -40,19 +49,22 @@
     }
 
     /// <summary>
-    /// Records a cache hit.
+    /// Records a cache hit as a tag and as a timestamped event.
     /// </summary>
     public static void RecordCacheHit(Activity? activity)
     {
         activity?.SetTag("settings.cache", "hit");
+        activity?.AddEvent(new ActivityEvent(CacheHitEventName));
     }
 
     /// <summary>
-    /// Records a cache miss.
+    /// Records a cache miss as a tag and as a timestamped event, so the time spent fetching after
+    /// the miss is visible on the span timeline.
     /// </summary>
     public static void RecordCacheMiss(Activity? activity)
     {
         activity?.SetTag("settings.cache", "miss");
+        activity?.AddEvent(new ActivityEvent(CacheMissEventName));
     }
 
     /// <summary>
@@ -65,7 +77,7 @@
     }
 
     /// <summary>
-    /// Records an error.
+    /// Records an error as span tags and as an "exception" span event.
     /// </summary>
     public static void RecordError(Activity? activity, Exception ex)
     {
@@ -75,5 +87,23 @@
         // Stack trace is null for an exception that was never thrown; the tag is then set with a
         // null value.
         activity?.SetTag("exception.stacktrace", ex.StackTrace);
+
+        // The event's tags are only built when an activity is being recorded.
+        activity?.AddEvent(new ActivityEvent(ExceptionEventName, tags: BuildExceptionTags(ex)));
+    }
+
+    /// <summary>
+    /// Builds the attributes of an exception event. The stack trace attribute uses the full
+    /// exception text, which includes inner exceptions and is present even for an exception that
+    /// was never thrown.
+    /// </summary>
+    private static ActivityTagsCollection BuildExceptionTags(Exception ex)
+    {
+        return new ActivityTagsCollection
+        {
+            { "exception.type", ex.GetType().FullName },
+            { "exception.message", ex.Message },
+            { "exception.stacktrace", ex.ToString() },
+        };
     }
 }
